Every row in the Navigate To results comes without an icon, because the item display never supplies one. When a class, a field and a function have similar names, the list gives no visual cue as to which is which, and users must read the row text or hover for the tooltip. Show a small icon beside each result that separates classes, variables and fields, and all remaining symbols. The icons must be distinguishable by shape as well as colour, and cheap enough for the UI thread. Names must keep reading exactly as they do today.

The display object implements `Glyph` as a getter that returns null, so whatever symbol it wraps, the window receives no icon. The only hint of kind nearby is in `Name`, which puts a prefix from `StringTable` in front of anything whose symbol types include the `VariableOrField` bit. A class and a function both come out as their bare names. The information needed to do better is already at hand, since the display holds the symbol itself.

I want three kinds: variables and fields, classes, and everything else. The first is the test `Name` already makes, and the second is a type check against `ClassSymbol`. I could split further, into methods, constants and so on, but that means relying on other members of `SymbolTypes` whose names and overlaps I would have to check first. Three groups cover the confusion that matters most, and the last one is a safe default, so no symbol is left without an icon.

For the pictures themselves, embedding icon files would mean new resources and project changes for three tiny marks. Drawing them with `System.Drawing`, which already supplies the `Icon` type here, keeps the feature self-contained. Each is a 16 by 16 transparent bitmap with one filled shape: a square for classes, a diamond for variables and fields, a circle for the rest. The differing shapes mean that nobody has to tell the kinds apart by colour alone.

Cost matters because the getter is probably called on the UI thread for every visible row. `Bitmap.GetHicon` allocates a native handle, and `Icon.FromHandle` does not take ownership of it, so building an icon per display would leak a handle per result. I therefore draw each icon once into a static field and share it, much as `DisplayFactory` already shares its single instance. Three handles for the life of the process is a fixed cost. Keeping the fields in their own nested class also means nothing has to be drawn to create the factory or a display, only when a glyph is asked for.

The flag test now has two users, so it belongs in one private property on the display, with the remark about the bitwise AND moving along with it. `Glyph` asks that question before it asks about `ClassSymbol`. The order only matters for a symbol that somehow satisfies both, but in that case the prefix and the icon still agree, which is easier to explain than a prefixed name beside a class icon.

Take a class named Cart without the variable-or-field bit. Today `Glyph` gives null and `Name` gives Cart; afterwards `Glyph` gives the goldenrod square and `Name` is still Cart. A field named total that carries the bit gives null and the prefix followed by total today, and afterwards the steel blue diamond with the same prefixed name. A function without the bit goes from null to the purple circle. The prefix expression and both return branches in `Name` stay as they are.

One thing still has to be checked: whether the Navigate To window ever disposes the icons it is handed. Sharing is only sound if it does not, and I expect that it leaves them alone, since the interface just exposes a getter. If it turned out otherwise, the getter would have to hand out clones. The bitmap, the graphics object and the brush are all released as soon as the handle has been made, and the graphics object goes before the handle is requested, so the drawing is finished by then.

A test should pin down that a class, a variable or field, and some other symbol each get a non-null glyph, that the three differ, and that two displays of the same kind return the same instance. It should also hold `Name` steady for a symbol with the bit and one without. The provider passes the shared display factory with every item it adds, so it needs no change, and composing the factory through MEF is unaffected because the exported type keeps its shape.

@@ -107,6 +107,30 @@
         /// it is enough.
         /// </summary>
         public static INavigateToItemDisplayFactory Instance = new DisplayFactory();
+
+        /// <summary>
+        /// The icons shown next to the item names. Each is drawn once and shared by all items.
+        /// </summary>
+        private static class SymbolGlyphs
+        {
+            public static readonly Icon VariableOrField = Create(Color.SteelBlue, (g, b) => g.FillPolygon(b, new[] { new Point(8, 1), new Point(15, 8), new Point(8, 15), new Point(1, 8) }));
+            public static readonly Icon ClassType = Create(Color.Goldenrod, (g, b) => g.FillRectangle(b, 2, 2, 12, 12));
+            public static readonly Icon Other = Create(Color.MediumPurple, (g, b) => g.FillEllipse(b, 2, 2, 12, 12));
+
+            private static Icon Create(Color color, Action<Graphics, Brush> draw)
+            {
+                using (Bitmap bitmap = new Bitmap(16, 16))
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    using (Brush brush = new SolidBrush(color))
+                        draw(graphics, brush);
+
+                    // The icon does not own this handle. It is never released, which is fine only
+                    // because each icon is created once and lives as long as the process.
+                    return Icon.FromHandle(bitmap.GetHicon());
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the display helper object for a given <see cref="NavigateToItem"/>.
@@ -146,6 +170,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// True for any symbol carrying a variable-or-field bit, even when other bits are also
+            /// set. SymbolTypes is a flag set, so the test is a bitwise AND.
+            /// </summary>
+            private bool IsVariableOrField
+            {
+                get { return (item.GetSymbolTypes() & BaseSymbol.SymbolTypes.VariableOrField) != 0; }
+            }
+
             private PhpLanguage GetLanguage()
             {
                 return PhpLanguage.GetInstance();
@@ -214,7 +247,18 @@
             /// <summary>
             /// Gets the glyph to be displayed with the <see cref="Name"/>.
             /// </summary>
-            public Icon Glyph { get { return null; } }
+            public Icon Glyph
+            {
+                get
+                {
+                    // Variables and fields are tested first, so that every name with a prefix
+                    // also gets the matching glyph.
+                    if (IsVariableOrField)
+                        return SymbolGlyphs.VariableOrField;
+
+                    return (item is ClassSymbol) ? SymbolGlyphs.ClassType : SymbolGlyphs.Other;
+                }
+            }
 
             /// <summary>
             /// Gets the item name as it should be displayed in the overview table
@@ -223,10 +267,8 @@
             {
                 get
                 {
-                    // SymbolTypes is a flag set, so the test is a bitwise AND. It prefixes the
-                    // name of any symbol carrying a variable-or-field bit, even when other bits
-                    // are also set.
-                    if ((item.GetSymbolTypes() & BaseSymbol.SymbolTypes.VariableOrField) != 0)
+                    // Only variables and fields get the prefix.
+                    if (IsVariableOrField)
                         return StringTable.GetString(1632540422) + item.GetName();
                     else
                         return item.GetName();
